The header of these UI tests promises that each test puts back what it changes, but that holds only when every assert passes. The memo and journal test never restores anything, so the texts it writes stay in the database and in the form. The Options tests undo their clicks only on the success path, and the journal tab they select is never reselected. A failure part way through leaves a flipped option, a changed font size, a swapped panel or a Run value with a parameter. Every test should restore its state even when it fails, and then check that the state really is back.

These tests drive the live main form, and several of them share that form, its ini and the current user's Run key. Any state one test leaves behind becomes the starting state of the next one. The header comment says that each test puts back what it changes: items are clicked twice, and settings and rows are restored in finally blocks or at the end. Only the season test actually uses a finally block. Every other test restores, where it restores at all, only after its asserts, and those lines run only if nothing above them threw.

The memo and journal test is the clearest gap. It writes "Appeler Paul" into the memo and "Jour de pluie" into the journal of 5 March 2031, and it never writes anything back. It also calls Assert.Single on both the memo records and the journal records for "20310305". So this test changes the data of a real day and relies on there being exactly one row. Whatever the memo box showed before the run, it shows "Appeler Paul" afterwards.

I want to restore both texts through the same path the test uses to write them. That path is the double-click, which opens frm_InputText and presses OK. Before anything is edited, I read the memo box and the journal box for 5 March inside Run. The finally block then calls EditText with those values. I do not use a database call for this, because the file knows no delete method for memos or journals. Writing back through the dialog also keeps the form and the rows in step in the same way the test already relies on.

For the journal, the day must be drawn again before the picture is double-clicked, because the journal being edited belongs to the drawn day. The original body already shows this: it draws 5 March and then double-clicks pic_Journal. After the finally block, the test checks that the memo box and the journal box show the starting texts again. I leave out checks on stored rows after the restore. If the starting text was empty, I cannot tell from this file whether the dialog keeps an empty row or removes it, and an Assert.Single there could fail for reasons unrelated to restoration.

EditText calls TestApp.Modal, so it has to run outside TestApp.Run. That means the try and finally sit at the test-method level and wrap three TestApp calls. The assertions that were in the big Run block move into the try unchanged. None of them is loosened. The check that 6 March shows an empty journal and the re-draw of 5 March both stay.

The season test already has a finally, but it writes a literal "22" back into M12. If the ini held something else, the test would change it anyway. I read the value first, with ReadKey("Season", "M12", "22"). If the key is absent, the value is "22", so the restore writes exactly what it writes today. When the key holds 22, the behaviour is identical.

After the finally block I add a check that the row really is gone. With the row deleted and M12 back at its first value, 14 December 2031 no longer has a T_Saisons row. It falls back to the ini just as 2032 does, so it must read "Automne". Under the present lines, a Saison_DeleteRecord that quietly did nothing would go unnoticed. The new check fails on it. It also confirms that the ini key was written back.

The Options check-items test sets the journal tab control's SelectedTab to the journal page and never puts it back. Every later test then starts with the journal tab showing. I keep the tab control from the same coalescing expression, remember its SelectedTab, and reselect it in a finally block. I then assert with Assert.Same that the original page is selected again.

Within the item loop, a failed assert after the first click leaves that item flipped, and with it the ini key. An example: HideJournal starts unticked, the first click ticks it, and the bShown check fails. Today the item stays ticked and the ini keeps "1". Each item now records its starting Checked value, and a finally clicks once more if the item differs. In the normal run the two clicks already bring it back, so the finally does nothing. The asserts inside the loop keep their exact conditions and messages.

The gradient, font size and swap test has the same shape of problem three times. For the gradient, the OrderBy trick ends on the original value only when all four iterations pass. In the finally block I reselect the original gradient item if Option_View_ColorsGradient differs from it. Afterwards I assert that the ini reads the original name again.

For the font size, the original size is reselected only after the two asserts on 14. I move that reselection into a finally block. Then I check that FontSize and the ini key FontSize both give back the original string. Take a starting size of 10. Today, if the assert on the ini failed, the form would stay at 14. With the new lines, the finally sets SelectedItem back to "10" and the check confirms FontSize.ToString() is "10". If the starting size is already 14, selecting "14" changes nothing and every check still holds, as it does now.

For the swap, I restore in a finally by comparing the panel positions, panDetails.Left against panViews.Left, with bRight. If they disagree, the swap item is clicked once more. I compare panels rather than re-reading CurrentView because the panel positions are what the loop itself asserts, so the restore uses the same measure.

The two start-with-Windows tests touch the user's real Run key, which is the state that matters most outside the test run. In the first test, I wrap the two-click loop in a finally that clicks once more if the menu's Checked differs from where it started. In the parameter test, the value written by StartAutomatically(true, "/wait=5") stays in the registry if any assert before the unticking fails, even if the app was never set to start before.

The new finally unticks the item if it is ticked. It then drops any leftover value with DeleteValue(name, false), the standard overload that does not throw when the value is missing. It ticks the item again only if it was ticked at the start. That replaces the trailing "if (bWas) mnu.PerformClick();". Afterwards the test asserts that Checked equals bWas and that the Run value is the bare assembly path or null, the same pair the first test already treats as the ticked and unticked results.

Finally, the header comment no longer matches its claim of clicking twice or restoring at the end. I reword it to say that the restore happens in finally blocks so a failing assert leaves nothing behind, and that each test checks afterwards that the form, the ini, the registry and the texts are as before.

@@ -3,8 +3,8 @@
  * code on the form and can return a value, Modal answers a dialog opened by an action, and Menu
  * finds a menu item by name. The tests edit the memo and the journal by double-click, check the
  * season label and the moon after redraws, and click each Options item while reading the ini and
- * the registry. Each test puts back what it changes: items are clicked twice, and settings and
- * rows are restored in finally blocks or at the end.
+ * the registry. Each test puts back what it changes in finally blocks, so a failing assert leaves
+ * nothing behind, and then checks that the form, the ini, the registry and the texts are as before.
  */
 using System;
 using System.Collections.Generic;
@@ -50,30 +50,55 @@
             // The control is fetched inside Run and kept for later; its Text is read back only
             // inside Run.
             Control txtMemo = TestApp.Run(() => Globals.My.myTabTextes.TabPages["tap_Memo"].Controls["txt_Memo"]);
-            EditText(txtMemo, "Appeler Paul");
-            // The journal picture (shown when the journal is hidden) edits the text box's journal.
-            TestApp.Run(() => Globals.My.myDrawDates.Draw_Dates_Weeks(new DateTime(2031, 3, 5)));
-            EditText(TestApp.Run(() => JournalPage.Controls["pic_Journal"]), "Jour de pluie");
-            TestApp.Run(() =>
-            {
-                Assert.Equal("Appeler Paul", txtMemo.Text);
-                IList<cls_OLEDB.Struct_Memo> lMemos;
-                Globals.My.myOleDB.Memo_GetRecord(out lMemos);
-                Assert.Equal("Appeler Paul", Assert.Single(lMemos)._Text);
-
-                Control txtJournal = JournalPage.Controls["txt_Journal"];
-                Assert.Equal("Jour de pluie", txtJournal.Text);
-                IList<cls_OLEDB.Struct_Journal> lJournals;
-                // The journal is looked up under the drawn day written as YYYYMMDD, and exactly
-                // one row must exist there.
-                Globals.My.myOleDB.Journal_GetRecords_by_Date("20310305", out lJournals);
-                Assert.Equal("Jour de pluie", Assert.Single(lJournals)._Text);
-                // Drawing another day empties the journal box, and drawing the first day again
-                // shows its text once more.
-                Globals.My.myDrawDates.Draw_Dates_Weeks(new DateTime(2031, 3, 6));
-                Assert.Equal("", txtJournal.Text);
+            // The memo and the journal of 5 March as they are before the test, so that they can be
+            // written back whatever happens.
+            string sMemoWas = TestApp.Run(() => txtMemo.Text);
+            string sJournalWas = TestApp.Run(() =>
+            {
                 Globals.My.myDrawDates.Draw_Dates_Weeks(new DateTime(2031, 3, 5));
-                Assert.Equal("Jour de pluie", txtJournal.Text);
+                return JournalPage.Controls["txt_Journal"].Text;
+            });
+            try
+            {
+                EditText(txtMemo, "Appeler Paul");
+                // The journal picture (shown when the journal is hidden) edits the text box's journal.
+                TestApp.Run(() => Globals.My.myDrawDates.Draw_Dates_Weeks(new DateTime(2031, 3, 5)));
+                EditText(TestApp.Run(() => JournalPage.Controls["pic_Journal"]), "Jour de pluie");
+                TestApp.Run(() =>
+                {
+                    Assert.Equal("Appeler Paul", txtMemo.Text);
+                    IList<cls_OLEDB.Struct_Memo> lMemos;
+                    Globals.My.myOleDB.Memo_GetRecord(out lMemos);
+                    Assert.Equal("Appeler Paul", Assert.Single(lMemos)._Text);
+
+                    Control txtJournal = JournalPage.Controls["txt_Journal"];
+                    Assert.Equal("Jour de pluie", txtJournal.Text);
+                    IList<cls_OLEDB.Struct_Journal> lJournals;
+                    // The journal is looked up under the drawn day written as YYYYMMDD, and exactly
+                    // one row must exist there.
+                    Globals.My.myOleDB.Journal_GetRecords_by_Date("20310305", out lJournals);
+                    Assert.Equal("Jour de pluie", Assert.Single(lJournals)._Text);
+                    // Drawing another day empties the journal box, and drawing the first day again
+                    // shows its text once more.
+                    Globals.My.myDrawDates.Draw_Dates_Weeks(new DateTime(2031, 3, 6));
+                    Assert.Equal("", txtJournal.Text);
+                    Globals.My.myDrawDates.Draw_Dates_Weeks(new DateTime(2031, 3, 5));
+                    Assert.Equal("Jour de pluie", txtJournal.Text);
+                });
+            }
+            finally
+            {
+                // The same double-clicks write the first texts back, the journal on its own day,
+                // which is drawn again first.
+                EditText(txtMemo, sMemoWas);
+                TestApp.Run(() => Globals.My.myDrawDates.Draw_Dates_Weeks(new DateTime(2031, 3, 5)));
+                EditText(TestApp.Run(() => JournalPage.Controls["pic_Journal"]), sJournalWas);
+            }
+            // Both boxes show the texts found at the start again.
+            TestApp.Run(() =>
+            {
+                Assert.Equal(sMemoWas, txtMemo.Text);
+                Assert.Equal(sJournalWas, JournalPage.Controls["txt_Journal"].Text);
             });
         }
 
@@ -94,6 +119,9 @@
                 // The T_Saisons row for 2031 starts winter on 10 December, so the 14th is Hiver.
                 // 2032 has no row and falls back to the ini key M12, whose value 22 makes the 14th
                 // Automne until the key is set to 10.
+                // The value M12 holds before the test, written back at the end; 22 when the key is
+                // absent.
+                string sM12Was = Globals.My.Ini.ReadKey("Season", "M12", "22");
                 var oSaison = new cls_OLEDB.Struct_Saison { _Année = "2031", _Printemps = "20", _Eté = "21", _Automne = "23", _Hiver = "10" };
                 Assert.True(Globals.My.myOleDB.Saison_AddRecord(oSaison));
                 try
@@ -109,9 +137,13 @@
                 {
                     // Both the ini key and the row are restored in finally, so a failed assert
                     // does not leave a changed season for other tests.
-                    Globals.My.Ini.WriteKey("Season", "M12", "22");
+                    Globals.My.Ini.WriteKey("Season", "M12", sM12Was);
                     Globals.My.myOleDB.Saison_DeleteRecord(oSaison);
                 }
+                // With the row deleted and M12 back at its first value, 2031 falls back to the ini
+                // like 2032, so its 14 December is Automne again.
+                Assert.Equal(sM12Was, Globals.My.Ini.ReadKey("Season", "M12", ""));
+                Assert.Equal("Automne", season(new DateTime(2031, 12, 14)));
 
                 // New moon on 23 March 2031, full moon on 9 March.
                 Globals.My.myDrawDates.Draw_Dates_Weeks(new DateTime(2031, 3, 23));
@@ -128,36 +160,58 @@
         {
             TestApp.Run(() =>
             {
-                (Globals.My.myTabJournal ?? Globals.My.myTabTextes).SelectedTab = JournalPage;
-                // Each entry gives the menu item name, the ini section and key it writes, and a
-                // check of its visible effect on the form or on the globals.
-                var items = new (string, string, string, Func<bool>)[]
-                {
-                    ("mnu_Options_Preview2Weeks", "Display", "Preview2Weeks", () => Globals.My.iActive_Week == 3),
-                    ("mnu_Options_HideJournal", "Display", "HideJournal", () => JournalPage.Controls["pic_Journal"].Visible && !JournalPage.Controls["txt_Journal"].Visible),
-                    ("mnu_Options_HideEscape", "Display", "HideEscape", () => Globals.My.Option_Hide_Items_Escape),
-                    ("mnu_Options_Display_Planning", "Display", "DisplayPlanning", () => Globals.My.Option_Display_Planning),
-                    ("mnu_Options_Styles_BorduresArrondies", "Styles", "RoundedCorners", () => Globals.My.listDays[0].myShapeItems._CornerIsTopLeft),
-                    ("mnu_Options_Toolbar", "Display", "Toolbar", () => TestApp.Menu("mnu_View_Today").Available),
-                    ("mnu_Options_Messages", "Display", "Messages", () => Globals.My.Option_View_Messages),
-                    ("mnu_Options_AlarmSound", "Sound", "Alarm", () => Globals.My.Option_Alarm_PlaySound),
-                    ("mnu_Options_AlarmTime", "Alarm", "CheckTime", () => Globals.My.Option_Alarm_Time),
-                };
-                foreach (var (sItem, sSection, sKey, bShown) in items)
-                {
-                    ToolStripMenuItem mnu = TestApp.Menu(sItem);
-                    // Two clicks per item, from the current state and back, so each item ends as
-                    // it started.
-                    foreach (bool bWas in new[] { mnu.Checked, !mnu.Checked })
-                    {
-                        mnu.PerformClick();
-                        // After each click, both the check mark and the effect must differ from
-                        // their state before the click.
-                        Assert.True(mnu.Checked != bWas && bShown() != bWas, sItem);
-                        // The ini holds "1" when the item is now ticked and "0" when it is not.
-                        Assert.Equal(bWas ? "0" : "1", Globals.My.Ini.ReadKey(sSection, sKey, ""));
+                // The journal tab is shown for the HideJournal check; the tab selected before is
+                // selected again at the end.
+                var tabs = Globals.My.myTabJournal ?? Globals.My.myTabTextes;
+                TabPage tabWas = tabs.SelectedTab;
+                tabs.SelectedTab = JournalPage;
+                try
+                {
+                    // Each entry gives the menu item name, the ini section and key it writes, and a
+                    // check of its visible effect on the form or on the globals.
+                    var items = new (string, string, string, Func<bool>)[]
+                    {
+                        ("mnu_Options_Preview2Weeks", "Display", "Preview2Weeks", () => Globals.My.iActive_Week == 3),
+                        ("mnu_Options_HideJournal", "Display", "HideJournal", () => JournalPage.Controls["pic_Journal"].Visible && !JournalPage.Controls["txt_Journal"].Visible),
+                        ("mnu_Options_HideEscape", "Display", "HideEscape", () => Globals.My.Option_Hide_Items_Escape),
+                        ("mnu_Options_Display_Planning", "Display", "DisplayPlanning", () => Globals.My.Option_Display_Planning),
+                        ("mnu_Options_Styles_BorduresArrondies", "Styles", "RoundedCorners", () => Globals.My.listDays[0].myShapeItems._CornerIsTopLeft),
+                        ("mnu_Options_Toolbar", "Display", "Toolbar", () => TestApp.Menu("mnu_View_Today").Available),
+                        ("mnu_Options_Messages", "Display", "Messages", () => Globals.My.Option_View_Messages),
+                        ("mnu_Options_AlarmSound", "Sound", "Alarm", () => Globals.My.Option_Alarm_PlaySound),
+                        ("mnu_Options_AlarmTime", "Alarm", "CheckTime", () => Globals.My.Option_Alarm_Time),
+                    };
+                    foreach (var (sItem, sSection, sKey, bShown) in items)
+                    {
+                        ToolStripMenuItem mnu = TestApp.Menu(sItem);
+                        bool bStart = mnu.Checked;
+                        try
+                        {
+                            // Two clicks per item, from the current state and back, so each item
+                            // ends as it started.
+                            foreach (bool bWas in new[] { mnu.Checked, !mnu.Checked })
+                            {
+                                mnu.PerformClick();
+                                // After each click, both the check mark and the effect must differ
+                                // from their state before the click.
+                                Assert.True(mnu.Checked != bWas && bShown() != bWas, sItem);
+                                // The ini holds "1" when the item is now ticked and "0" when it is not.
+                                Assert.Equal(bWas ? "0" : "1", Globals.My.Ini.ReadKey(sSection, sKey, ""));
+                            }
+                        }
+                        finally
+                        {
+                            // A failed assert after the first click leaves the item flipped; one
+                            // more click puts it and its ini key back.
+                            if (mnu.Checked != bStart) mnu.PerformClick();
+                        }
                     }
                 }
+                finally
+                {
+                    tabs.SelectedTab = tabWas;
+                }
+                Assert.Same(tabWas, tabs.SelectedTab);
             });
         }
 
@@ -167,18 +221,28 @@
             TestApp.Run(() =>
             {
                 string sWas = Globals.My.Option_View_ColorsGradient.ToString();
-                // OrderBy puts the current gradient last, so the loop changes it three times and
-                // ends by reselecting the original.
-                foreach (string s in new[] { "None", "Light", "Normal", "Dark" }.OrderBy(x => x == sWas))
-                {
-                    TestApp.Menu("mnu_Options_ColorsGradient_" + s).PerformClick();
-                    Assert.Equal(s, Globals.My.Option_View_ColorsGradient.ToString());
-                    Assert.Equal(s, Globals.My.Ini.ReadKey("Display", "ColorsGradient", ""));
-                    // Exactly one gradient item is checked at any time, like a radio group.
-                    Assert.Single(TestApp.Menu("mnu_Options_ColorsGradient").DropDownItems.OfType<ToolStripMenuItem>().Where(m => m.Checked));
-                    // Any gradient but None turns gradient fill on for the day shapes.
-                    Assert.Equal(s != "None", Globals.My.listDays[0].myShapeItems._BackColorUseGradient);
-                }
+                try
+                {
+                    // OrderBy puts the current gradient last, so the loop changes it three times and
+                    // ends by reselecting the original.
+                    foreach (string s in new[] { "None", "Light", "Normal", "Dark" }.OrderBy(x => x == sWas))
+                    {
+                        TestApp.Menu("mnu_Options_ColorsGradient_" + s).PerformClick();
+                        Assert.Equal(s, Globals.My.Option_View_ColorsGradient.ToString());
+                        Assert.Equal(s, Globals.My.Ini.ReadKey("Display", "ColorsGradient", ""));
+                        // Exactly one gradient item is checked at any time, like a radio group.
+                        Assert.Single(TestApp.Menu("mnu_Options_ColorsGradient").DropDownItems.OfType<ToolStripMenuItem>().Where(m => m.Checked));
+                        // Any gradient but None turns gradient fill on for the day shapes.
+                        Assert.Equal(s != "None", Globals.My.listDays[0].myShapeItems._BackColorUseGradient);
+                    }
+                }
+                finally
+                {
+                    // A loop stopped early by a failed assert leaves another gradient selected.
+                    if (Globals.My.Option_View_ColorsGradient.ToString() != sWas)
+                        TestApp.Menu("mnu_Options_ColorsGradient_" + sWas).PerformClick();
+                }
+                Assert.Equal(sWas, Globals.My.Ini.ReadKey("Display", "ColorsGradient", ""));
 
                 var cbo = (ToolStripComboBox)TestApp.Menu("mnu_Options_Font").DropDownItems["mnu_Options_cboFont_Size"];
                 // The size combo offers 11 sizes, one of them 14.
@@ -186,19 +250,37 @@
                 string sSize = Globals.My.FontSize.ToString();
                 // Setting SelectedItem fires the combo's change handling, which applies the size
                 // and writes it to the ini. The original size is reselected afterwards.
-                cbo.SelectedItem = "14";
-                Assert.Equal(14, Globals.My.FontSize);
-                Assert.Equal("14", Globals.My.Ini.ReadKey("Display", "FontSize", ""));
-                cbo.SelectedItem = sSize;
+                try
+                {
+                    cbo.SelectedItem = "14";
+                    Assert.Equal(14, Globals.My.FontSize);
+                    Assert.Equal("14", Globals.My.Ini.ReadKey("Display", "FontSize", ""));
+                }
+                finally
+                {
+                    cbo.SelectedItem = sSize;
+                }
+                // Reselecting the original size applies it and writes it back to the ini.
+                Assert.Equal(sSize, Globals.My.FontSize.ToString());
+                Assert.Equal(sSize, Globals.My.Ini.ReadKey("Display", "FontSize", ""));
 
                 bool bRight = Globals.My.CurrentView == Globals.My.View_Details.Right;
                 // Swaps to the other side and then back. "R" in the ini goes with the details
                 // panel lying to the right of the views panel.
-                foreach (bool b in new[] { !bRight, bRight })
-                {
-                    TestApp.Menu("mnu_Options_Détails_Swap").PerformClick();
-                    Assert.Equal(b ? "R" : "L", Globals.My.Ini.ReadKey("Details", "Swap", ""));
-                    Assert.Equal(b, Globals.My.panDetails.Left > Globals.My.panViews.Left);
+                try
+                {
+                    foreach (bool b in new[] { !bRight, bRight })
+                    {
+                        TestApp.Menu("mnu_Options_Détails_Swap").PerformClick();
+                        Assert.Equal(b ? "R" : "L", Globals.My.Ini.ReadKey("Details", "Swap", ""));
+                        Assert.Equal(b, Globals.My.panDetails.Left > Globals.My.panViews.Left);
+                    }
+                }
+                finally
+                {
+                    // If only the first swap happened, one more puts the panels back on their sides.
+                    if ((Globals.My.panDetails.Left > Globals.My.panViews.Left) != bRight)
+                        TestApp.Menu("mnu_Options_Détails_Swap").PerformClick();
                 }
             });
         }
@@ -211,14 +293,22 @@
                 const string cRun = @"Software\Microsoft\Windows\CurrentVersion\Run";
                 ToolStripMenuItem mnu = TestApp.Menu("mnu_Options_BootRun");
                 bool bWas = mnu.Checked;
-                foreach (bool b in new[] { !bWas, bWas })
-                {
-                    mnu.PerformClick();
-                    Assert.Equal(b, mnu.Checked);
-                    // While ticked, the Run value named after the app holds the assembly path.
-                    // Once unticked it is gone, and GetValue returns null.
-                    object oValue = Registry.CurrentUser.OpenSubKey(cRun).GetValue(Globals.My.App.Name);
-                    Assert.Equal(b ? typeof(frm_Main).Assembly.Location : null, oValue);
+                try
+                {
+                    foreach (bool b in new[] { !bWas, bWas })
+                    {
+                        mnu.PerformClick();
+                        Assert.Equal(b, mnu.Checked);
+                        // While ticked, the Run value named after the app holds the assembly path.
+                        // Once unticked it is gone, and GetValue returns null.
+                        object oValue = Registry.CurrentUser.OpenSubKey(cRun).GetValue(Globals.My.App.Name);
+                        Assert.Equal(b ? typeof(frm_Main).Assembly.Location : null, oValue);
+                    }
+                }
+                finally
+                {
+                    // A failure after the first click would leave the Run key changed for the user.
+                    if (mnu.Checked != bWas) mnu.PerformClick();
                 }
             });
         }
@@ -232,24 +322,38 @@
                 string sExe = typeof(frm_Main).Assembly.Location;
                 ToolStripMenuItem mnu = TestApp.Menu("mnu_Options_BootRun");
                 bool bWas = mnu.Checked;
-                // Called twice with the same parameter. The stored value must still quote the path
-                // only once, followed by the parameter.
-                Assert.True(Globals.My.App.StartAutomatically(true, "/wait=5"));
-                Assert.True(Globals.My.App.StartAutomatically(true, "/wait=5"));
-                Assert.Equal("\"" + sExe + "\" /wait=5", Registry.CurrentUser.OpenSubKey(cRun).GetValue(Globals.My.App.Name));
-                Assert.True(Globals.My.App.IsAutomaticallyStarted());
-                // Exe still gives the bare path, without quotes or parameter.
-                Assert.Equal(sExe, Globals.My.App.Exe);
-                // Ticked, then the value removed by another program: unticking finds nothing to remove.
-                if (!mnu.Checked) mnu.PerformClick();
-                // The Run value is removed while the menu item stays ticked.
-                Registry.CurrentUser.OpenSubKey(cRun, true).DeleteValue(Globals.My.App.Name);
-                // Unticking must still succeed and clear the check, even with no value left to
-                // delete.
-                mnu.PerformClick();
-                Assert.False(mnu.Checked);
-                // Restores the ticked state the test started with.
-                if (bWas) mnu.PerformClick();
+                try
+                {
+                    // Called twice with the same parameter. The stored value must still quote the
+                    // path only once, followed by the parameter.
+                    Assert.True(Globals.My.App.StartAutomatically(true, "/wait=5"));
+                    Assert.True(Globals.My.App.StartAutomatically(true, "/wait=5"));
+                    Assert.Equal("\"" + sExe + "\" /wait=5", Registry.CurrentUser.OpenSubKey(cRun).GetValue(Globals.My.App.Name));
+                    Assert.True(Globals.My.App.IsAutomaticallyStarted());
+                    // Exe still gives the bare path, without quotes or parameter.
+                    Assert.Equal(sExe, Globals.My.App.Exe);
+                    // Ticked, then the value removed by another program: unticking finds nothing to
+                    // remove.
+                    if (!mnu.Checked) mnu.PerformClick();
+                    // The Run value is removed while the menu item stays ticked.
+                    Registry.CurrentUser.OpenSubKey(cRun, true).DeleteValue(Globals.My.App.Name);
+                    // Unticking must still succeed and clear the check, even with no value left to
+                    // delete.
+                    mnu.PerformClick();
+                    Assert.False(mnu.Checked);
+                }
+                finally
+                {
+                    // Whatever failed, the value written with the parameter must not stay: untick,
+                    // drop any leftover value, and tick again only if the test started ticked.
+                    if (mnu.Checked) mnu.PerformClick();
+                    Registry.CurrentUser.OpenSubKey(cRun, true).DeleteValue(Globals.My.App.Name, false);
+                    if (bWas) mnu.PerformClick();
+                }
+                // The item and the Run value are as the test found them: the bare path when ticked,
+                // nothing when not.
+                Assert.Equal(bWas, mnu.Checked);
+                Assert.Equal(bWas ? sExe : null, Registry.CurrentUser.OpenSubKey(cRun).GetValue(Globals.My.App.Name));
             });
         }
     }
